The desktop monitor tests can pass while the monitor is broken. With VR rendering off, the test only looks after both pinches, and by then the screen should be hidden again, just as it was at the start, so pinches that do nothing go unnoticed. The VR test never checks that the screen stays up while the switch is used, and it stops after a single show and hide. We want the monitor's state confirmed at the start and after every pinch, and showing, unlocking, locking and hiding shown to work a second time. No existing check may be lost.

The weakest spot is the test with VR rendering off. It sends a hover and pinch on the monitor and a hover and pinch on the switch in a single Run call, and only then looks at anything. What it asserts at that point is that the switch has no Interactable, that DesktopRaycast is disabled and that the screen is inactive. The comment there says the second pinch turns the monitor off again, which means the first is supposed to have turned it on, yet nothing confirms that it did.

That matters because the end state equals the start state. If a pinch toggles the screen, and two pinches leave it at active=False, it began at active=False. Suppose pinches stop reaching the monitor altogether with VR rendering off: the screen reads active=False before, between and after, DesktopRaycast never gets enabled, and all three assertions hold. The test name promises that a pinch on the switch reaches the monitor, and the present lines cannot tell that from a pinch that reaches nothing.

The VR test has a quieter gap of the same sort. After a pinch on the switch it checks the DesktopRaycast text and the Unlocked or Locked material, but not whether the screen is still shown. Take a fault where every pinch on the switch also toggles the monitor. The sequence of the screen is then True after the first pinch, False after unlocking, True after locking and False after the last pinch. The present assertions read the screen's activity only after the first and the last, find True and False, and pass.

The cure for both is to look after each step. With VR rendering off I split the single Run into two pinches, assert that the screen is inactive at the start, active after the first pinch, and leave the existing assertions to follow the second. For the dead pinch example, the new lines read active=False where they want active=True and fail right after the first pinch, which also points at the step that went wrong. For the fault in the VR case, the check that the monitor is still on fails straight after the unlocking pinch.

Doing this inline would repeat the same three monitor assertions several times, so I put them in a small helper that takes the expected state, and do the same for the raycast and the switch material. Concatenating a bool in C# gives True or False with a capital, which is exactly the text the present assertions look for. The material names stay spelled out in full, and neither of a pair is contained in the other once the material= prefix is there: material=Locked does not occur inside material=Unlocked, so the helper cannot accept the wrong one.

The hover, pinch and wait triple is also repeated, so it gets a helper as well, with the same three commands and the same 0.1 wait. One step must not go through it, though. When the switch is pinched the second time, the test sends a bare pinch without a new hover, and that covers something of its own: a hand that stays on the switch can press it again. Hovering anew would quietly drop that, so I keep the bare pinch and say why in a comment.

A single show and hide also says little about a toggle. State that goes stale on hiding, such as a remembered flag that no longer agrees with the object, only shows when the monitor is brought back. I therefore run the whole sequence twice in the same Session, so the second round begins with whatever the first left behind. I prefer a loop in the existing test to a separate one, since a second test would need to repeat the first round just to get to the interesting part.

Two places call for some restraint. Right after the monitor is first shown I check only that DesktopRaycast is disabled, not that the switch already wears the Locked material. The raycast being off follows from the first switch pinch turning it on, whereas the starting material probably comes from the scene and no present assertion speaks about it. The opening check likewise covers only the screen's activity.

With VR rendering off I also avoid the monitor helper, because it demands that the switch be active and that the monitor wear a certain material. The present lines say neither of that mode, only that the switch has no Interactable. The screen's own active text is enough to follow the two pinches, so that is what I assert there.

I add one more step at the end of that test: a further pinch on the monitor, after which the screen must be active again. It shows that the pinch aimed at the switch left the monitor usable, and makes the test finish in a state different from the one it started in. It goes inside the try block, so the finally still restores VRRendering if the new assertion fails.

Every condition asserted today is still asserted at the same point of the sequence, either directly or through a helper, and the check for an empty Errors text still closes the VR test, now covering both rounds. The opening comment describes the monitor tests as a group, so it needs a word about looking after every pinch and about the two rounds. The cost is a few more simulated waits of 0.1 each, which seems a fair price for tests that fail at the step that breaks.

@@ -2,7 +2,7 @@
  * Covers VR start-up and the desktop monitor. Player runs the built player as a separate dotnet
  * process and returns all it prints, so the settings handed to the OpenVR plugin can be checked.
  * The other tests use in-process Sessions and pinches to show, hide, lock and unlock the monitor,
- * once with VR rendering off.
+ * and look at it after every pinch. One goes through two rounds, the other has VR rendering off.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,27 @@
             // closes its output.
             p.StandardInput.Close();
             return p.StandardOutput.ReadToEnd();
+        }
+
+        // Moves the right hand to the target, pinches once and lets the result settle.
+        static void Pinch(Session s, string target)
+        {
+            s.Run("hover " + target + " right", "pinch right", "wait 0.1");
+        }
+
+        // The screen and the switch come and go together, and the monitor's material follows.
+        static void AssertMonitor(Session s, bool on)
+        {
+            Assert.Contains("active=" + on, s.Show(Screen));
+            Assert.Contains("active=" + on, s.Show(Lock));
+            Assert.Contains("material=" + (on ? "MonitorOn" : "MonitorOff"), s.Show(Monitor));
+        }
+
+        // The switch's material tells whether desktop raycasting is on.
+        static void AssertRaycast(Session s, bool on)
+        {
+            Assert.Contains("DesktopRaycast: enabled=" + on, s.Show(Screen));
+            Assert.Contains("material=" + (on ? "Unlocked" : "Locked"), s.Show(Lock));
         }
 
         [Fact]
@@ -56,22 +77,25 @@
         public void AShortPinchOnTheMonitorShowsAndHidesItAndTheSwitchLocksAndUnlocks()
         {
             using var s = new Session();
-            // Each hover and pinch toggles something. On the monitor it shows or hides the screen
-            // and switch; on the switch it turns desktop raycasting on or off.
-            s.Run("hover " + Monitor + " right", "pinch right", "wait 0.1");
-            Assert.Contains("active=True", s.Show(Screen));
-            Assert.Contains("active=True", s.Show(Lock));
-            Assert.Contains("material=MonitorOn", s.Show(Monitor));
-            s.Run("hover " + Lock + " right", "pinch right", "wait 0.1");
-            Assert.Contains("DesktopRaycast: enabled=True", s.Show(Screen));
-            Assert.Contains("material=Unlocked", s.Show(Lock));
-            s.Run("pinch right", "wait 0.1");
-            Assert.Contains("DesktopRaycast: enabled=False", s.Show(Screen));
-            Assert.Contains("material=Locked", s.Show(Lock));
-            s.Run("hover " + Monitor + " right", "pinch right", "wait 0.1");
             Assert.Contains("active=False", s.Show(Screen));
-            Assert.Contains("active=False", s.Show(Lock));
-            Assert.Contains("material=MonitorOff", s.Show(Monitor));
+            // Each pinch toggles one thing. On the monitor it shows or hides the screen and
+            // switch; on the switch it turns desktop raycasting on or off. The second round starts
+            // from what the first one left behind.
+            for (int round = 0; round < 2; round++)
+            {
+                Pinch(s, Monitor);
+                AssertMonitor(s, true);
+                Assert.Contains("DesktopRaycast: enabled=False", s.Show(Screen));
+                Pinch(s, Lock);
+                AssertMonitor(s, true);
+                AssertRaycast(s, true);
+                // The hand is still on the switch, so a pinch without a new hover presses it again.
+                s.Run("pinch right", "wait 0.1");
+                AssertMonitor(s, true);
+                AssertRaycast(s, false);
+                Pinch(s, Monitor);
+                AssertMonitor(s, false);
+            }
             Assert.Equal("", s.Errors());
         }
 
@@ -84,12 +108,19 @@
             try
             {
                 using var s = new Session();
+                // The screen starts and ends hidden, so it must be seen shown in between.
+                Assert.Contains("active=False", s.Show(Screen));
+                Pinch(s, Monitor);
+                Assert.Contains("active=True", s.Show(Screen));
                 // The second pinch aims at the switch, but the switch has no Interactable, so the
                 // pinch turns the monitor off again.
-                s.Run("hover " + Monitor + " right", "pinch right", "wait 0.1", "hover " + Lock + " right", "pinch right", "wait 0.1");
+                Pinch(s, Lock);
                 Assert.DoesNotContain("Interactable", s.Show(Lock));
                 Assert.Contains("DesktopRaycast: enabled=False", s.Show(Screen));
                 Assert.Contains("active=False", s.Show(Screen));
+                // The monitor still answers to a pinch of its own.
+                Pinch(s, Monitor);
+                Assert.Contains("active=True", s.Show(Screen));
             }
             finally
             {
